The platformer movement code has grown awkward. Whether a call to Move writes a log line depends on a flag that the physics step flips off before moving the player and back on afterwards, so you have to trace the timing to see when anything is logged. Each change to the body's velocity repeats the same read, modify and write steps. Picking between joystick and keyboard input also takes more code than it needs. I'd like this simplified without changing how the character moves, ramps, jumps or chooses input, and with outside calls to Move still logged.

In this class the physics step moves the player by calling the public Move method. To stop Move from logging every fixed step, FixedUpdate sets the private debug field to false, calls Move, then sets it back to true. The effect is that only calls from outside are logged. Nothing in Move or its signature says so. The reader has to notice the flag being toggled around the call and work out that it is true the rest of the time. It is a hidden mode switch standing in for the plain fact that there are two callers with different needs.

The velocity handling is the second source of noise. Move reads body.velocity into a local, sets x, possibly scales it by the ramp and writes it back. Jump repeats the read and write for y, and sets airborne between the two steps. The comment in Move about using the existing Vector2 so that y is not set to 0 applies equally to Jump. It just isn't written there.

I plan to split Move. A private method will compute the horizontal speed, movementSpeed times the direction, scaled by Mathf.Clamp01(movingFor) while moving. FixedUpdate will call it directly. Move will log and then call the same method. That makes the debug field unnecessary, so it and both toggles go. The read, modify and write of the velocity will move into two small helpers, one per axis. Move's new helper uses the horizontal one and Jump uses the vertical one. The comment about keeping the other axis moves to the helpers, where it is true of both.

I could have kept the debug field and only renamed it, or given Move an optional logging parameter. The optional parameter changes a public signature, and Move is public, so something outside may call it. Keeping the flag leaves the timing puzzle in place. A private method that never logs, with a public Move that always does, states the intent directly and leaves Move's signature unchanged.

The stronger-input choice in Update is an if/else with two assignments to inputDir. It becomes a single conditional expression with the same strict comparison, Mathf.Abs(mobileMove) > Mathf.Abs(pcMove), so the keyboard still wins a tie. I will say that in the comment, because the tie rule is easy to lose when code is condensed like this.

Now a worked example of the physics step. Take movementSpeed 5, inputDir -1, MoveContinuously active and movingFor 0.5. Today Move computes velocity.x = -5, multiplies it by 0.5 and writes -2.5, with debug false so nothing is logged. With the new code, the private method computes -5, multiplies by 0.5, passes -2.5 to the horizontal helper and logs nothing. The arithmetic is the same and in the same order, so the floats agree exactly. If moving is false, the speed stays at -5 in both versions. For input, take mobileMove 0.6 and pcMove -1. The keyboard's magnitude of 1 is not smaller, so inputDir becomes -1 under both forms. With 1 and 1 the comparison is false, and pcMove wins both times.

Jump keeps its guard on airborne, sets airborne to true and then sets y to verticalSpeed. Setting the flag before the velocity write instead of between the read and the write makes no difference, because nothing reads airborne in between. The existing comment about verticalSpeed and the unused jumpForce is still accurate.

There is one edge case where behaviour visibly changes. The debug field starts out false, so a call to Move from outside before the first FixedUpdate is not logged today. Every outside call after that is. With the flag gone, every outside call to Move is logged, including that very first one. I see this as the intended rule, the one the flag was approximating, and I will mention it. Nothing else a caller relies on changes. Damage, health, Instance and the public Move, MoveContinuously, Stop and Jump keep their names and effects. The health reads and the Damage call made by the enemy and the level manager are untouched.

Outside this class, PlatformerScene adds the component with AddComponent, and the tests read Instance's position and health. None of them refers to the debug field or the velocity code, so nothing else needs to change. I will still check that nothing sets or reads debug through reflection or the inspector. It is a private field without SerializeField, so that is unlikely.

A test should pin down that steering gives the same horizontal velocity as before, with and without the ramp. For example, call MoveContinuously(1), let movingFor pass 1, and expect the x velocity to equal movementSpeed. Call Stop and check that input drives the body again. A second test should hold a joystick value of 0.6 against full keyboard input and confirm the keyboard direction is used. A third should jump while grounded, confirm that y becomes verticalSpeed and x is kept, and confirm that a second jump while airborne does nothing.

@@ -20,7 +20,6 @@
     private FadeInOut screenFlash;
 
     private Rigidbody2D body;
-    private bool debug;
 
     [SerializeField]
     public float health = 100;
@@ -65,15 +64,8 @@
         float mobileMove = MobileInput.Instance.Horizontal;
         float pcMove = Input.GetAxis("Horizontal");
 
-        //receive input from whichever of joystick/keyboard gives the stronger input
-        if (Mathf.Abs(mobileMove) > Mathf.Abs(pcMove))
-        {
-            inputDir = mobileMove;
-        }
-        else
-        {
-            inputDir = pcMove;
-        }
+        //receive input from whichever of joystick/keyboard gives the stronger input; keyboard wins a tie
+        inputDir = Mathf.Abs(mobileMove) > Mathf.Abs(pcMove) ? mobileMove : pcMove;
     }
 
     private void FixedUpdate()
@@ -85,14 +77,12 @@
             jumpPressed = false;
         }
 
-        debug = false;
         //constantly update movement and force of the player object
         //if player is not moving, input == moveDir == 0, therefore no change to body.velocity
         if (inputDir != 0)
         {
-            Move(inputDir);
+            ApplyHorizontalSpeed(inputDir);
         }
-        debug = true;
     }
 
     /// <summary>
@@ -131,19 +121,37 @@
     /// <param name="inputDir"> -1, 0, or 1 to move the player body left, stop it, or right</param>
     public void Move(float inputDir)
     {
-        if(debug)
-        {
-            Debug.Log("Move: " + inputDir);
-        }
+        // Only outside calls are logged; the per-step movement from FixedUpdate is not.
+        Debug.Log("Move: " + inputDir);
+        ApplyHorizontalSpeed(inputDir);
+    }
 
-        //use an existing Vector2 as velocity to not set the y direction to 0
-        Vector2 velocity = body.velocity;
-        velocity.x = movementSpeed * inputDir;
+    /// <summary>
+    /// Sets the horizontal speed for the given direction, scaled by the MoveContinuously ramp
+    /// </summary>
+    private void ApplyHorizontalSpeed(float inputDir)
+    {
+        float speed = movementSpeed * inputDir;
         if (moving)
         {
             // Scales speed by the ramp: movingFor 0.25 gives a quarter of full speed.
-            velocity.x *= Mathf.Clamp01(movingFor);
+            speed *= Mathf.Clamp01(movingFor);
         }
+        SetHorizontalVelocity(speed);
+    }
+
+    //use the existing velocity so that changing one axis does not set the other to 0
+    private void SetHorizontalVelocity(float x)
+    {
+        Vector2 velocity = body.velocity;
+        velocity.x = x;
+        body.velocity = velocity;
+    }
+
+    private void SetVerticalVelocity(float y)
+    {
+        Vector2 velocity = body.velocity;
+        velocity.y = y;
         body.velocity = velocity;
     }
 
@@ -166,10 +174,8 @@
         // here.
         if (!airborne)
         {
-            Vector2 velocity = body.velocity;
-            velocity.y = verticalSpeed;
             airborne = true;
-            body.velocity = velocity;
+            SetVerticalVelocity(verticalSpeed);
         }
     }
 }
